Every obstacle effect in the game engine repeats the same four steps by hand: instantiate the prefab, parent it to the game panel, reset its scale, and place it at the hit point pulled forward on z. The two level-based effects, drifting bottle and pan drop, copy those steps into each of their six switch branches. Any change to how effects are placed therefore has to be repeated in about two dozen spots, and one can easily be missed. I want effect placement written once and shared. The level tables should read as plain level-to-prefab mappings. Every effect, sound and early return must behave exactly as it does now.

Each public Play…Effect method spawns a one-shot prefab under _gamePanel, and each does it with its own copy of the same code. It declares a local GameObject, casts the result of Instantiate to GameObject, and sets transform.parent to _gamePanel.transform. It sets localScale to (1, 1, 1) and assigns a world position of (worldPos.x, worldPos.y, worldPos.z - SPEED_FACTOR_ACC). PlayFoamFixDestroyEffect carries the only explanation of why this order matters: the world position is set after parenting, so the effect lands on worldPos whatever the panel's transform is. All the other methods copy the lines without that explanation.

The duplication is worst in PlayDriftingBottleDowngradeEffect and PlayPanDropEffect. Each has six switch branches, and each branch holds the full four-line placement block followed by a break. The only thing a branch really decides is which prefab field to use. The placement is buried in the repetition, so a reader has to compare six near-identical blocks to confirm they really are identical. In PlayPanDropEffect it is hard to see that level 1 uses the _6 prefab and level 5 uses _2. This reversed mapping is the one thing in that method that deserves attention.

I want one private method that takes a prefab and a world point, performs the four placement steps in the current order, and returns the new GameObject. Every Play method then calls it. The comment explaining the scale reset and the order of parenting and positioning moves onto that method, since it now describes the only place where that happens. The doc comment on PlayFoamFixDestroyEffect shrinks to the one fact that is still specific to it: it plays no sound.

The helper returns the instance because PlayMushroomDowngradeEffect needs it. After placing the effect, that method shifts localPosition by half a tile on x and y and keeps z. With tileWidth 80 and tileHeight 60, the effect ends up 40 and 30 units off the hit point in panel space, at the same z as before. Taking the returned object into a local named newEff lets that line and its comment stay exactly as they are. The other callers ignore the return value.

For the parameter type I use UnityEngine.Object rather than GameObject. The prefab fields are probably GameObject references, and a GameObject converts to UnityEngine.Object implicitly. If any of them is declared more loosely, the call still compiles. I spell out UnityEngine.Object so the name cannot be confused with System.Object. Inside the helper the call stays Instantiate(prefab) as GameObject, the same cast used today. A prefab that is not a GameObject still yields null, and the next line still throws as it does now. I keep the comment that says so.

The two switch methods become real lookup tables. A local UnityEngine.Object prefab is assigned in each case, and the shared helper is called once after the switch. The case 6 / default label pair stays, so the local is definitely assigned on every path and the fallback is unchanged. For PlayDriftingBottleDowngradeEffect, lv 0, a negative lv or lv 7 still falls to driftingBottleDowngradePrefab6. For PlayPanDropEffect, lv 2 still picks panDropEffectPrefab_5, and any unlisted value picks panDropEffectPrefab_1. The PlaySE call after each switch stays where it is, so the sound still plays for every level.

Take PlayPanDropEffect(p, 2) with p = (10, 20, 5) as an example. Today the case 2 branch instantiates panDropEffectPrefab_5, parents and scales it, places it at (10, 20, 5 - SPEED_FACTOR_ACC), and then PlaySE(45, …) runs. After the change, case 2 only records panDropEffectPrefab_5. The helper then instantiates, parents, scales and places it at the same (10, 20, 5 - SPEED_FACTOR_ACC), and the same PlaySE(45, …) runs afterwards. The result is identical.

PlayPiggyDowngradeEffect needs the same treatment with its if chain. magicIndex 1 and 2 choose piggyDowngradePrefab1 and piggyDowngradePrefab2. Any other value must still return before anything is instantiated, so neither an effect nor a sound appears. I keep the else { return; } branch and move the spawn after it. PlayPiggyDowngradeEffect(p, 3) returns at once both today and afterwards. PlayPiggyDowngradeEffect(p, 1) spawns prefab 1 at the usual point and then plays sound 45, as now.

I considered also routing the PlaySE calls through a small wrapper, since only the first argument ever changes. I leave them as they are. The comment in PlayMushroomDowngradeEffect already documents that the other two arguments are always VIEW_WINDOW_MOVE_INIT_SPEED and 4. The sound calls are one line each, so wrapping them would add indirection without removing real repetition. Keeping them also keeps each method's sound index next to the effect it belongs to, and leaves the existing blank lines and odd indentation around them untouched.

Order matters for anything watching the scene. Today every method instantiates and places the effect first and plays the sound second. After the change the helper call comes first and the unchanged PlaySE line follows, so the order holds. PlayEggyDowngradeEffect is an empty method and stays empty. PlayFoamFixDestroyEffect, PlayMushroomDowngradeEffect1 and PlaySnowEffect still play no sound.

No public signature changes. Other parts of the engine call these methods by name, and there is a separate two-argument PlayTwoLightBreakEffect overload elsewhere that this refactor does not touch. Because the helper is private and every existing method keeps its name, parameters and return type, those callers compile and behave as before. The grid bookkeeping further down this part of the class, CheckDestroyTypeWall, the Notify methods and the slide checks, has nothing to do with effect spawning and stays as it is.

An exception now surfaces from one frame deeper than before. A null prefab still fails inside Instantiate, and a non-GameObject prefab still fails on the parent assignment, so a stack trace gains one extra frame. The exception types and the state left behind are the same: no sound plays, because the throw happens before PlaySE in every method. I do not add a null check, because hiding a missing prefab reference would change behaviour that any scene setup relies on noticing.

For testing, the valuable check is that each Play method still creates exactly one child under the panel with local scale one, at the hit point's x and y and at z reduced by SPEED_FACTOR_ACC. The check should also confirm the method issues the same sound index as before. Beyond that, a test should pin down the level tables. For drifting bottle, lv 1 through 5 should match their numbered prefabs, and 0 and 7 should fall to 6. For pan drop the mapping is reversed, and an unlisted level falls to _1. The piggy effect with magicIndex 3 should spawn nothing and play nothing. For the mushroom downgrade, the half-tile shift should still apply on top of the shared placement.

The result is that the placement rule lives in one method with its explanation. Each effect method states only what differs: which prefab to spawn, whether to shift it, and which sound to play. A later adjustment to how effects sit on the panel, such as a different z pull, becomes a one-place change.

@@ -13,22 +13,30 @@
 public partial class GameEngine : MonoBehaviour
 {
 	/// <summary>
-	/// Every effect here is placed the same way. It is instantiated, parented to _gamePanel, and
-	/// its local scale is forced to 1 so the panel's scale does not shrink or grow it. It is then
-	/// placed at the given world point, pulled SPEED_FACTOR_ACC along z. This variant plays no
-	/// sound.
-	/// </summary>
-	public void PlayFoamFixDestroyEffect(Vector3 worldPos) {
+	/// Every effect in this file is placed here. The prefab is instantiated, parented to
+	/// _gamePanel, and its local scale is forced to 1 so the panel's scale does not shrink or grow
+	/// it. It is then placed at the given world point, pulled SPEED_FACTOR_ACC along z. The new
+	/// object is returned so a caller can adjust it further.
+	/// </summary>
+	private GameObject SpawnEffect(UnityEngine.Object prefab, Vector3 worldPos) {
 		GameObject newEff;
-		
+
 		// The prefab must be a GameObject; otherwise the cast yields null and the next line
 		// throws.
-		newEff = Instantiate(destroyFoamFixPrefab) as GameObject;
+		newEff = Instantiate(prefab) as GameObject;
 		newEff.transform.parent = _gamePanel.transform;
 		newEff.transform.localScale = new Vector3 (1, 1, 1);
 		// The world position is assigned after parenting, so the effect lands exactly on worldPos
 		// whatever the panel's own transform is.
 		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		return newEff;
+	}
+
+	/// <summary>
+	/// Placed like every other effect. This variant plays no sound.
+	/// </summary>
+	public void PlayFoamFixDestroyEffect(Vector3 worldPos) {
+		SpawnEffect(destroyFoamFixPrefab, worldPos);
 	}
 
 	/// <summary>
@@ -36,21 +44,11 @@
 	/// and without a sound.
 	/// </summary>
 	public void PlayMushroomDowngradeEffect1(Vector3 worldPos) {
-		GameObject newEff; 
-		
-		newEff = Instantiate(mushroomDowngradePrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(mushroomDowngradePrefab, worldPos);
 	}
 
 	public void PlayMushroomDowngradeEffect(Vector3 worldPos) {
-		GameObject newEff; 
-		
-		newEff = Instantiate(mushroomDowngradePrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		GameObject newEff = SpawnEffect(mushroomDowngradePrefab, worldPos);
 		// Shifts the effect by half a tile on x and y in the panel's local space and keeps the z
 		// set above. For example, tileWidth 80 and tileHeight 60 move it by (40, 30).
 		newEff.transform.localPosition = new Vector3 (newEff.transform.localPosition.x + tileWidth/2, newEff.transform.localPosition.y + tileHeight/2, newEff.transform.localPosition.z);
@@ -61,34 +59,19 @@
 	}
 
 	public void PlayBowlingBallDropEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(bowlingBallDropPrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(bowlingBallDropPrefab, worldPos);
 		
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
 
 	public void PlayBowlingBreakEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(bowlingBreakPrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(bowlingBreakPrefab, worldPos);
 		
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
 
 	public void PlayTwoLightBreakEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(twoLightBreakPrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(twoLightBreakPrefab, worldPos);
 
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
@@ -98,57 +81,35 @@
 	/// as 0, a negative number or 7, fall through to prefab 6. The sound plays whatever the level.
 	/// </summary>
 	public void PlayDriftingBottleDowngradeEffect(Vector3 worldPos, int lv) {
-		GameObject newEff; 
+		UnityEngine.Object prefab;
 
 		switch (lv) {
 		case 1:
-			newEff = Instantiate(driftingBottleDowngradePrefab1) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = driftingBottleDowngradePrefab1;
 			break;
 		case 2:
-			newEff = Instantiate(driftingBottleDowngradePrefab2) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = driftingBottleDowngradePrefab2;
 			break;
 		case 3:
-			newEff = Instantiate(driftingBottleDowngradePrefab3) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = driftingBottleDowngradePrefab3;
 			break;
 		case 4:
-			newEff = Instantiate(driftingBottleDowngradePrefab4) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = driftingBottleDowngradePrefab4;
 			break;
 		case 5:
-			newEff = Instantiate(driftingBottleDowngradePrefab5) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = driftingBottleDowngradePrefab5;
 			break;
 		case 6:
 		default:
-			newEff = Instantiate(driftingBottleDowngradePrefab6) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-			break;
-		}
+			prefab = driftingBottleDowngradePrefab6;
+			break;
+		}
+		SpawnEffect(prefab, worldPos);
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
 
 	public void PlayDriftingBottleBreakEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(driftingBottleBreakPrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(driftingBottleBreakPrefab, worldPos);
 
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
@@ -158,67 +119,40 @@
 	/// and so on up to level 5, which picks _2. Level 6 and every unlisted value pick _1.
 	/// </summary>
 	public void PlayPanDropEffect(Vector3 worldPos, int lv) {
-		GameObject newEff; 
+		UnityEngine.Object prefab;
 
 		switch (lv) {
 		case 1:
-			newEff = Instantiate(panDropEffectPrefab_6) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = panDropEffectPrefab_6;
 			break;
 		case 2:
-			newEff = Instantiate(panDropEffectPrefab_5) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = panDropEffectPrefab_5;
 			break;
 		case 3:
-			newEff = Instantiate(panDropEffectPrefab_4) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = panDropEffectPrefab_4;
 			break;
 		case 4:
-			newEff = Instantiate(panDropEffectPrefab_3) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = panDropEffectPrefab_3;
 			break;
 		case 5:
-			newEff = Instantiate(panDropEffectPrefab_2) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+			prefab = panDropEffectPrefab_2;
 			break;
 		case 6:
 		default:
-			newEff = Instantiate(panDropEffectPrefab_1) as GameObject;
-			newEff.transform.parent = _gamePanel.transform;
-			newEff.transform.localScale = new Vector3 (1, 1, 1);
-			newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
-			break;
-		}
+			prefab = panDropEffectPrefab_1;
+			break;
+		}
+		SpawnEffect(prefab, worldPos);
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
 
 	public void PlayPanBreakEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(panBreakEffectPrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(panBreakEffectPrefab, worldPos);
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
 
 	public void PlayBearDropEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(bearDropEffectPrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(bearDropEffectPrefab, worldPos);
 
 		MusicManager.GetInstance ().PlaySE (52, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
@@ -227,23 +161,13 @@
 	}
 
 	public void PlayEnemyDowngradeEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(enemyDowngradePrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(enemyDowngradePrefab, worldPos);
 				MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 
 	}
 
 	public void PlaySnowEffect(Vector3 worldPos) {
-		GameObject newEff;
-		
-		newEff = Instantiate(snowDowngradePrefab) as GameObject;
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(snowDowngradePrefab, worldPos);
 	}
 
 	/// <summary>
@@ -251,18 +175,16 @@
 	/// neither an effect nor a sound is played.
 	/// </summary>
 	public void PlayPiggyDowngradeEffect(Vector3 worldPos, int magicIndex) {
-		GameObject newEff;
-		
+		UnityEngine.Object prefab;
+
 		if (magicIndex == 1) {
-			newEff = Instantiate(piggyDowngradePrefab1) as GameObject;
+			prefab = piggyDowngradePrefab1;
 		} else if (magicIndex == 2) {
-			newEff = Instantiate(piggyDowngradePrefab2) as GameObject;
+			prefab = piggyDowngradePrefab2;
 		} else {
 			return;
 		}
-		newEff.transform.parent = _gamePanel.transform;
-		newEff.transform.localScale = new Vector3 (1, 1, 1);
-		newEff.transform.position = new Vector3 (worldPos.x,worldPos.y, worldPos.z - SPEED_FACTOR_ACC);
+		SpawnEffect(prefab, worldPos);
 		
 		MusicManager.GetInstance ().PlaySE (45, VIEW_WINDOW_MOVE_INIT_SPEED, 4);
 	}
